Callers can only wipe everything that has been registered, or everything except the one configuration database, whose name is fixed inside the manager. A test that wants to reset a single database, or a workflow that needs to keep some other database intact, has no way to say so. It has to clear more than it means to. The manager should let a caller clear one named database, or clear all registered databases except a chosen set. Unregistered names must be handled quietly. The two existing clear calls must keep behaving exactly as they do now.

Today the manager keeps a static map from database name to the list of entity types whose tables were created successfully in this process. `ClearDatabases` hands every key of that map to `ClearContentFromDatabases`. That method opens a fresh `DatabaseAccessProvider` per database and issues one DELETE per registered type. `ClearDatabasesWithoutWebApisConfig` does the same for every key except the literal "AppSpedConfig". Those are the only two ways in, so the selection of databases is hard-wired. The choice is either all of them, or all but one fixed name.

That is awkward for the callers we know of. The web API layer uses both calls, once under a lock and once without, and the test project creates a manager just to run each of them. A test that only touches one database still wipes every registered one. Code that wants to preserve a second database alongside the config one cannot express that. The private `ClearContentFromDatabases` already takes an arbitrary sequence of names, so the capability is there. What is missing is a public way to choose the sequence.

I want two public entry points. `ClearDatabase(string)` empties a single database. `ClearDatabasesExcept(params string[])` empties every registered database apart from the named ones. The existing `ClearDatabasesWithoutWebApisConfig` then becomes `ClearDatabasesExcept` with the config database name. I move that name into a private constant so it is not a bare literal in the middle of a method. `ClearDatabases` stays as it is. The alternative is to make `ClearContentFromDatabases` public, but that exposes its sharp edge. It indexes `DatabasesSchemas[database]` directly, so any name that was never registered throws `KeyNotFoundException` before or between DELETEs. The new methods always filter against or check the map's keys first, so that lookup can never see an unknown name.

For the single-database call, an unknown name is not an error worth throwing for. It simply means no table was created there in this process, so nothing needs clearing. I return a bool: true when the name is registered and its tables were cleared, false when nothing was touched. A null name also returns false instead of reaching `ContainsKey`, which would throw on null. A failing DELETE still propagates, as it does today, because the private method catches nothing. The bool only tells the caller whether the database was known.

For the exclusion call, I build a `HashSet<string>` from the kept names and filter `DatabasesSchemas.Keys` with `Where`. The set uses the default string comparer, which is ordinal and case-sensitive, exactly like the `!=` comparison the current method uses. Filtering keeps the key enumeration order, so databases are cleared in the same order as before. A null array is treated as empty, and then every registered database is cleared, which matches `ClearDatabases`. Kept names that are not registered have no effect. A null entry inside the array is harmless because `HashSet<string>` accepts null and no key is null.

Here is an example. Suppose "AppSpedShipments" holds two registered types and "AppSpedConfig" holds one. Today the only options are to delete from all three tables, or to delete from the two shipment tables with `ClearDatabasesWithoutWebApisConfig`. With the new lines, `ClearDatabase("AppSpedConfig")` deletes only from the config table and returns true. `ClearDatabase("Missing")` returns false and opens no connection. `ClearDatabasesExcept("AppSpedShipments")` deletes only from the config table. `ClearDatabasesWithoutWebApisConfig()` still deletes from the two shipment tables and nothing else.

Behaviour of the existing calls is preserved. `ClearDatabases` is untouched. `ClearDatabasesWithoutWebApisConfig` goes through the exclusion path with the same single name and the same ordinal comparison, and yields the same keys in the same order. Its public signature and summary comment stay. The lock and unlock forwarding and `CreateTable` are unaffected, and so is the static map's lifetime.

Some documentation has to follow. The header comment describes the Clear methods only in terms of emptying each database. I extend it to say that a caller can clear a single registered database or all but a chosen set, and that unregistered names are ignored. The private method gets a short note that every name passed to it must already be a key, because it indexes the map directly. That keeps the invariant the public methods rely on written down where a later change would break it.

There are some edge cases I accept rather than handle. A type registered twice is still deleted from twice, as the existing comment on registration says. The clear methods do not consult the lock flag, which is the current behaviour too. Clearing a database while another thread registers tables was already unsynchronised, and this work does not change that.

A test should pin several things. `ClearDatabase` returns false for a name that was never created and for null, without throwing. It returns true and empties only that database's tables when the name is registered. `ClearDatabasesExcept` leaves the named databases' rows in place and empties the rest. It treats a call with no arguments like `ClearDatabases`, and it ignores a kept name that does not exist. A regression case should also confirm that `ClearDatabasesWithoutWebApisConfig` still leaves the config database's rows intact while clearing the others.

@@ -3,6 +3,8 @@
  * DatabaseMappingAttribute, and records which types live in which database. The Clear methods use
  * that record to empty each database table by table. The schema map is static and filled only by
  * successful CreateTable calls, so clearing reaches only the tables registered in this process.
+ * Callers can clear every registered database, a single one by name, or all but a chosen set;
+ * names that were never registered are ignored rather than failing the clear.
  * Lock and unlock are forwarded to a query executor whose flag is static, so they affect every
  * executor.
  */
@@ -18,6 +20,7 @@
     public class DatabasesManager
     {
         private static Dictionary<string, List<Type>> DatabasesSchemas = new Dictionary<string, List<Type>>();
+        private const string WebApisConfigDatabase = "AppSpedConfig";
         private DatabaseQueryExecutor m_QueryExecutor;
 
         public DatabasesManager()
@@ -79,15 +82,46 @@
         }
 
         /// <summary>
+        /// Empties the tables registered for a single database. Returns false, and touches nothing,
+        /// when the name is null or no table has been created for that database in this process.
+        /// </summary>
+        public bool ClearDatabase(string databaseName)
+        {
+            if (databaseName == null || !DatabasesSchemas.ContainsKey(databaseName))
+            {
+                return false;
+            }
+
+            ClearContentFromDatabases(new[] { databaseName });
+
+            return true;
+        }
+
+        /// <summary>
+        /// Empties every registered database except the named ones. Names that are not registered
+        /// are ignored, and a null or empty list clears everything, as ClearDatabases does.
+        /// </summary>
+        public void ClearDatabasesExcept(params string[] keptDatabases)
+        {
+            var kept = new HashSet<string>(keptDatabases ?? new string[0]);
+
+            var databases = DatabasesSchemas.Keys.Where(s => !kept.Contains(s));
+
+            ClearContentFromDatabases(databases);
+        }
+
+        /// <summary>
         /// Keeps the AppSpedConfig database so service settings and tokens survive the wipe.
         /// </summary>
         public void ClearDatabasesWithoutWebApisConfig()
         {
-            var databases = DatabasesSchemas.Keys.Where(s => s != "AppSpedConfig");
-
-            ClearContentFromDatabases(databases);
+            ClearDatabasesExcept(WebApisConfigDatabase);
         }
 
+        /// <summary>
+        /// Every name passed here must already be a registered key: the schema lookup indexes the
+        /// map directly and throws for an unknown name.
+        /// </summary>
         private void ClearContentFromDatabases(IEnumerable<string> databases)
         {
             foreach (var database in databases)
